The time zone conversion behind install history timestamps is held in one static slot that every constructor overwrites. A test's injected converter therefore stays in force for later static formatting calls. Calling the static formatter before any entry exists fails with a null reference. Two entries built at the same time on different threads can format with each other's converter. Each entry, and each direct formatting call, should use only the conversion meant for it. Calls without an explicit converter should always use the machine's time zone. The displayed text itself must not change.

The class keeps one private static delegate, `_getLocalTime`, and every constructor assigns it. The JSON constructor and the public converting constructor store `GetLocalTime`, an instance method, so the delegate also keeps the most recently built entry alive. The internal constructor stores whatever function the caller injects. `GetDisplayTimestamp` is static and reads that shared slot to turn the UTC value into local time before formatting. The comments in the file already admit the awkwardness: the injected converter stays in effect "until another constructor replaces it", and the static method "requires a constructor to have run first".

This produces three concrete problems. First, before any instance exists `_getLocalTime` is null, so a direct call to `GetDisplayTimestamp` throws a NullReferenceException. Second, after a test builds an entry through the internal constructor with a fake converter, every later direct call to the three-argument `GetDisplayTimestamp` still uses that fake. The result then depends on which test ran last. Third, the constructors write the slot and then read it in two separate steps. If two threads build entries with different converters, one entry can be formatted with the other thread's function. Nothing about converting a timestamp needs shared state, so the fix is to pass the conversion along explicitly instead of parking it in a static field.

I will remove the static field and its region entirely. `GetLocalTime` becomes a private static method, because it never touched instance state; it only calls `ToLocalTime` on its argument. Being static also lets it be passed in a constructor initializer. `GetDisplayTimestamp` gets a second overload that takes the converter as a fourth parameter. That overload holds the formatting body unchanged: the invariant "yyyy-MM-dd" date, the "t" default, the "tt h:mm" English form, and the Thai "{0:H:mm} น" form. The existing three-argument signature stays, so anything in the assembly that calls it still compiles. It now simply forwards `GetLocalTime`, and it therefore always converts with the machine's time zone.

The constructors follow from that. The internal constructor passes its `getLocalTime` straight into the four-argument overload and stores nothing. The public constructor duplicated all eleven property assignments of the internal one and differed only in which converter it installed. It now chains to the internal constructor with `GetLocalTime`. That removes the duplicated mapping and guarantees both paths fill the same properties the same way. The JSON constructor has nothing left to do, because the deserializer fills `Timestamp` with the already formatted display string. Its body keeps only a comment saying so.

I considered keeping a per-instance field for the converter instead of a static one. Nothing reads the converter after construction, though. `Timestamp` is computed once and stored as a string, so an instance field would just be dead state, and it would show up as something a serializer might have to skip. Another option was to keep the static slot and make the constructors restore the default afterwards. That still leaves the race and the null-before-first-use case, and it hides the dependency instead of making it visible in the signature. Passing the function as a parameter is the smallest design that has no hidden state.

Here is an example of the visible difference. Take a UTC timestamp of 2024-03-01 07:05, English with en-US, and an injected converter that adds seven hours. The entry built through the internal constructor gets "2024-03-01 PM 2:05", both today and afterwards. If a later test on a machine set to UTC then calls the three-argument `GetDisplayTimestamp` with the same value, today it also returns "2024-03-01 PM 2:05", because the injected converter leaked. After the fix it returns "2024-03-01 AM 7:05", which is the machine's real local time. The same call made before any entry has been constructed throws today and returns "2024-03-01 AM 7:05" after the fix.

For entries built through the public constructor nothing changes. That path used `ToLocalTime` on the persistent timestamp before, and it still does, now through the static `GetLocalTime`. The Thai example from the existing comment still holds: a local 14:05 gives "14:05 น". Other languages still take the culture's "t" pattern. The public `Timestamp` and `ErrorCode` properties, the `[JsonConstructor]` attribute, and the parameterless constructor all stay, so the serialized shape of entries in lists such as `ScanResults.InstallHistory` is untouched. No stored data or server payload depends on the removed field.

The comments need care, because several of them describe the shared-slot behaviour. The one in the JSON constructor, the one in the internal constructor, and the "requires a constructor" line in the static method all become false and must go. The summary of the internal constructor should state that the injected function applies only while that entry is being built. The two `GetDisplayTimestamp` summaries should say which converter each overload uses. `GetLocalTime` gains a short summary, and its existing remark about how `ToLocalTime` treats Unspecified and Local kinds stays, since that behaviour is unchanged.

One edge case is a null converter passed to the internal constructor. Today that stores null and fails a few lines later, at the `Timestamp` assignment, with a NullReferenceException. After the change it fails at the same point inside the four-argument overload with the same exception. Behaviour for that misuse stays identical, and I am not adding a new guard as part of this work.

Another point is chaining the public constructor to an internal one. That is fine in C#: accessibility restricts callers, not constructor initializers within the same class. Method group conversion of the static `GetLocalTime` is allowed in `: this(...)`, which is exactly why the method has to become static. An instance method group cannot be referenced there.

Tests should pin down several things. The three-argument `GetDisplayTimestamp` must not throw when no instance has been created. Building an entry with an injected converter must not change what a subsequent three-argument call returns. The four-argument overload must apply exactly the function it receives, with the En, Th and default-language formats each checked against a fixed converter so the machine's time zone does not matter. A concurrency test, building entries with two different converters in parallel, should confirm that each entry's `Timestamp` reflects its own converter.

Tests that relied on the leak are the one thing I expect to break. If an existing test injects a converter through the constructor and then calls the three-argument static method expecting the injected result, it was depending on the very behaviour being removed. Those probably need to switch to the four-argument overload, and I still have to check whether any such test exists.

@@ -10,15 +10,6 @@
     /// </summary>
     public class InstallHistoryEntry : InstallHistoryEntryBase
     {
-        #region Fields
-
-        /// <summary>
-        /// Stores the func that returns the UTC datetime converted to local time
-        /// </summary>
-        private static Func<DateTime, DateTime> _getLocalTime;
-
-        #endregion
-
         /// <summary>
         /// Install event's timestamp as a display string.
         /// </summary>
@@ -35,17 +26,25 @@
         [JsonConstructor]
         public InstallHistoryEntry()
         {
-            // _getLocalTime is static, so every constructor call replaces it for all instances and
-            // for GetDisplayTimestamp. The delegate captures this instance.
-            _getLocalTime = GetLocalTime;
+            // The deserializer fills Timestamp with the stored display string, so no time
+            // conversion happens here.
         }
 
         /// <summary>
-        /// Constructor that converts a PersistentInstallHistoryEntry instance for display.
+        /// Constructor that converts a PersistentInstallHistoryEntry instance for display, using the
+        /// current time zone for the timestamp.
         /// </summary>
         public InstallHistoryEntry(PersistentInstallHistoryEntry persistentEntry, UserLanguage userLanguage, CultureInfo cultureInfo)
+            : this(persistentEntry, userLanguage, cultureInfo, GetLocalTime)
         {
-            _getLocalTime = GetLocalTime;
+        }
+
+        /// <summary>
+        /// Constructor that uses an injected function for getting the local time. The function is used
+        /// only while building this entry and does not affect any other entry or later timestamp.
+        /// </summary>
+        internal InstallHistoryEntry(PersistentInstallHistoryEntry persistentEntry, UserLanguage userLanguage, CultureInfo cultureInfo, Func<DateTime, DateTime> getLocalTime)
+        {
             Id = persistentEntry.Id;
             Name = persistentEntry.Name;
             Version = persistentEntry.Version;
@@ -53,40 +52,28 @@
             Size = persistentEntry.Size;
             Description = persistentEntry.Description;
             Link = persistentEntry.Link;
-            Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo);
+            Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo, getLocalTime);
             ErrorCode = persistentEntry.FormattedErrorCode;
             ErrorCodeLink = persistentEntry.ErrorCodeLink;
             Status = persistentEntry.Status;
         }
 
         /// <summary>
-        /// Constructor that uses an injected function for getting the local time
+        /// Returns a formatted local timestamp for the persistent install history entry, converting
+        /// the UTC datetime with the current time zone
         /// </summary>
-        internal InstallHistoryEntry(PersistentInstallHistoryEntry persistentEntry, UserLanguage userLanguage, CultureInfo cultureInfo, Func<DateTime, DateTime> getLocalTime)
+        internal static string GetDisplayTimestamp(DateTime utcDateTime, UserLanguage userLanguage, CultureInfo cultureInfo)
         {
-            // The injected converter stays in effect for every later GetDisplayTimestamp call
-            // until another constructor replaces it.
-            _getLocalTime = getLocalTime;
-            Id = persistentEntry.Id;
-            Name = persistentEntry.Name;
-            Version = persistentEntry.Version;
-            ReleaseDate = persistentEntry.LocalizedReleaseDate;
-            Size = persistentEntry.Size;
-            Description = persistentEntry.Description;
-            Link = persistentEntry.Link;
-            Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo);
-            ErrorCode = persistentEntry.FormattedErrorCode;
-            ErrorCodeLink = persistentEntry.ErrorCodeLink;
-            Status = persistentEntry.Status;
+            return GetDisplayTimestamp(utcDateTime, userLanguage, cultureInfo, GetLocalTime);
         }
 
         /// <summary>
-        /// Returns a formatted local timestamp for the persistent install history entry
+        /// Returns a formatted local timestamp for the persistent install history entry, converting
+        /// the UTC datetime with the given function
         /// </summary>
-        internal static string GetDisplayTimestamp(DateTime utcDateTime, UserLanguage userLanguage, CultureInfo cultureInfo)
+        internal static string GetDisplayTimestamp(DateTime utcDateTime, UserLanguage userLanguage, CultureInfo cultureInfo, Func<DateTime, DateTime> getLocalTime)
         {
-            // Requires a constructor to have run first; before that the static delegate is null.
-            DateTime localDateTime = _getLocalTime(utcDateTime);
+            DateTime localDateTime = getLocalTime(utcDateTime);
             // The date part is always invariant and only the time part follows the language. For a
             // local 14:05, En with en-US gives "PM 2:05", Th gives "14:05 น", and other languages
             // use the culture's "t" pattern.
@@ -106,7 +93,10 @@
             return localDate + " " + localTime;
         }
 
-        private DateTime GetLocalTime(DateTime dateTime)
+        /// <summary>
+        /// Converts a UTC datetime to the current time zone's local time
+        /// </summary>
+        private static DateTime GetLocalTime(DateTime dateTime)
         {
             // ToLocalTime treats a value of Unspecified kind as UTC and returns a Local value
             // unchanged.
